When the recovery ledger declines a new intent, the host only gets null back. It can't tell whether the resource already has a pending write, the id is already recorded, or the ledger is full. Replacing an intent is worse: an unknown id gives null, but moving onto a resource another intent holds throws. We want to be able to ask beforehand why an add or replace wouldn't go through, and which pending intent is in the way. If several causes apply, report a repeated id first, then a busy resource, then a full ledger. Existing transitions must behave exactly as today.

Adding folds three different situations into one null. Its condition is IsFull, or a pending intent on the same resource, or a pending intent with the same id, and any of them ends in the same return. The caller learns that the ledger won't take the intent and nothing else. Yet the three call for different responses: a busy resource means waiting for or settling one particular write, a repeated id probably means the same request has come round again, and a full ledger means nothing new can be recorded until something is cleared.

Replacing has a related gap, only with a sharper edge. It returns null when no intent carries the id. Its own comment also says that the new intent may name a different resource, and that the constructor rejects it if another intent holds that one. So one failure arrives as null and the other as an exception, and there is no way to find out beforehand which of them is coming.

A caller can rebuild the answer for itself today, because IsFull is public and Intents can be searched. But then the rule lives in two places, and a later change to what Adding refuses leaves the copy in the host wrong without anything failing to compile. The ledger owns the rule, so I want the ledger to explain it.

I add two pure queries, RefusalToAdd and RefusalToReplace. Each returns null when nothing stands in the way, and otherwise a small LedgerRefusal record holding a reason and, where there is one, the pending intent that blocks. The intent matters as much as the reason. Knowing that a resource is busy is only half useful if the host then has to look up what is keeping it busy before it can decide whether to wait or to settle it.

I considered changing what Adding returns, say to a result object with either the new ledger or the reason. That breaks every caller that tests for null, and the null convention suits a pure transition well enough. An extra out parameter is the other obvious route, but it ties the explanation to performing the transition, while a host may well want to know before it builds or commits anything. A separate query leaves both signatures alone and costs nothing to those who don't need it.

The order of the checks is a real decision. The present condition tests IsFull first, which is harmless while every branch gives the same null. Once the reason is exposed, leading with fullness would hide the better answer. If the ledger is full and the requested resource is also held by a pending intent, settling that intent clears the clash and frees a slot at once. Reporting only Full would send the host looking for any slot to free, and after freeing the wrong one it would still be refused. So clashes come ahead of Full.

Between the two clashes I put the id first. When an intent is offered a second time unchanged, both its id and its resource match the same pending entry, and saying that the resource is busy would describe the intent as being blocked by itself. DuplicateID is the truthful reading. In the rarer case where the id matches one entry and the resource another, the id still wins, since an intent with a taken id can't be recorded whatever becomes of the resource.

Take a ledger with two pending intents: "a-1" on the rune resource of account "acc-1", and "a-2" on some other resource. Offering "b-1" for the rune resource of "acc-1" makes Adding return null today, and it still does. RefusalToAdd now gives ResourcePending with "a-1" as Blocking. Offering "a-1" again unchanged also gives null from Adding, while the query answers DuplicateID with "a-1". With 64 intents held, "a-1" among them, "b-1" still gets ResourcePending, whereas a new id on a free resource gets Full with no blocking intent.

For replacement I use the same two intents. Overwriting "a-2" with a version that names the rune resource of "acc-1" passes the id lookup and then makes the constructor throw, and that stays so. RefusalToReplace reports ResourcePending with "a-1" without throwing. The edge to get right is the ordinary case where the replacement keeps its own resource: the holder found is then the very entry being overwritten, so the query has to compare ids before calling it a clash. An id that isn't pending gives UnknownID. Fullness plays no part, because overwriting in place doesn't change the count.

Adding itself now goes through RefusalToAdd and returns null whenever that finds a refusal. The same three conditions are tested, only in another order, and none of them changes any state, so the set of refused intents is identical. Sharing the check is the point: the explanation can't drift from the decision. Replacing I leave alone in behaviour, because turning its exception into null would alter what callers get today, and a caller that reads null as "already gone" would then draw the wrong conclusion. Its comment now says that the query covers both failures. An intent whose effect doesn't match its resource remains outside the queries, and the summaries say so; that is a malformed intent, not a state of the ledger to wait out.

Nothing is stored, so the recorded form of the ledger isn't affected. The record codec works from the intents and the ownership map and builds a ledger from those two, and neither of them changes. The host code that calls Adding most likely wants to use the reason in what it tells the user, but that is a separate step, and I still have to check how it treats the null at present.

Tests should pin each reason with its blocking intent, and above all the precedence: a full ledger with a busy resource must say ResourcePending, and a repeated intent must say DuplicateID. For replacement, keeping the same resource must give null and taking another intent's resource must give that other intent. It is also worth asserting, for every one of the add cases, that Adding returns null exactly when RefusalToAdd doesn't, and that Replacing still throws on a resource clash.

@@ -16,10 +16,33 @@
     LatchReason? Latched = null,
     RunePageSpec? Evidence = null);
 
+/// <summary>Why the recovery ledger won't take an intent.</summary>
+public enum LedgerRefusalReason
+{
+    /// <summary>A pending intent already carries the id.</summary>
+    DuplicateID,
+
+    /// <summary>Another pending intent holds the resource.</summary>
+    ResourcePending,
+
+    /// <summary>No pending intent carries the id, so there is nothing to replace.</summary>
+    UnknownID,
+
+    /// <summary>The ledger already holds <see cref="RecoveryLedger.MaxIntents"/> intents.</summary>
+    Full,
+}
+
+/// <summary>
+/// The answer to why an intent can't be added or replaced: the reason, and the pending intent standing in the way.
+/// <paramref name="Blocking"/> is null when no single intent is to blame.
+/// </summary>
+public sealed record LedgerRefusal(LedgerRefusalReason Reason, RecoveryIntent? Blocking = null);
+
 /// <summary>
 /// The host's durable recovery state, canonical as a *record*: the crash-recovery ledger and the per-account rune
 /// ownership ledger. They move together, so they're one record, and every transition is a pure function returning a
-/// new record.
+/// new record. The RefusalTo queries explain, without attempting it, why adding or replacing an intent wouldn't go
+/// through.
 /// </summary>
 public sealed class RecoveryLedger
 {
@@ -69,7 +92,8 @@
     /// <summary>Durable ownership/latch facts keyed by account.</summary>
     public IReadOnlyDictionary<string, RuneOwnership> RuneOwnershipByAccount => _runeOwnership;
     /// <summary>
-    /// With 64 intents held, the ledger is full and Adding returns null.
+    /// With 64 intents held, the ledger is full and Adding returns null. RefusalToAdd names this as the
+    /// reason only when no pending intent clashes with the new one.
     /// </summary>
     public bool IsFull => _intents.Length >= MaxIntents;
 
@@ -81,26 +105,62 @@
     public bool HasUnconfirmedRuneChange(string accountKey) =>
         _intents.Any(i => i.Resource is ResourceKey.Runes r && r.AccountKey == accountKey);
 
+    // ——— Refusals ———
+
+    /// <summary>
+    /// Why Adding would return null for this intent, or null if nothing pending stands in its way. An effect that
+    /// doesn't match its resource isn't reported here; Adding still throws for that.
+    /// </summary>
+    public LedgerRefusal? RefusalToAdd(RecoveryIntent intent)
+    {
+        ArgumentNullException.ThrowIfNull(intent);
+        // The id goes first: an intent offered twice matches itself on the resource too, and
+        // "already recorded" is the truer answer.
+        if (IntentWithID(intent.Id) is { } recorded)
+            return new LedgerRefusal(LedgerRefusalReason.DuplicateID, recorded);
+        if (IntentFor(intent.Resource) is { } holder)
+            return new LedgerRefusal(LedgerRefusalReason.ResourcePending, holder);
+        // Fullness comes last, because settling a clashing intent would free a slot as well.
+        return IsFull ? new LedgerRefusal(LedgerRefusalReason.Full) : null;
+    }
+
+    /// <summary>
+    /// Why Replacing would return null or throw over another intent's resource, or null if neither applies. An
+    /// effect that doesn't match its resource isn't reported here; Replacing still throws for that.
+    /// </summary>
+    public LedgerRefusal? RefusalToReplace(RecoveryIntent intent)
+    {
+        ArgumentNullException.ThrowIfNull(intent);
+        if (IntentWithID(intent.Id) is null)
+            return new LedgerRefusal(LedgerRefusalReason.UnknownID);
+        // The overwritten intent may keep its own resource; only a different holder is a clash.
+        return IntentFor(intent.Resource) is { } holder && holder.Id != intent.Id
+            ? new LedgerRefusal(LedgerRefusalReason.ResourcePending, holder)
+            : null;
+    }
+
     // ——— Pure transitions ———
 
     /// Adding a new intent. Null if one is already pending *for the same resource* or with the same id,
-    /// or if the record is full.
+    /// or if the record is full; RefusalToAdd says which.
     public RecoveryLedger? Adding(RecoveryIntent intent)
     {
         ArgumentNullException.ThrowIfNull(intent);
-        // Checks the resource and the id separately; the constructor would otherwise throw on a
-        // duplicate.
-        if (IsFull || IntentFor(intent.Resource) is not null || IntentWithID(intent.Id) is not null) return null;
+        // Shares its check with RefusalToAdd so the explanation can't drift from the decision; the
+        // constructor would otherwise throw on a duplicate.
+        if (RefusalToAdd(intent) is not null) return null;
         return new RecoveryLedger([.. _intents, intent], _runeOwnership);
     }
 
     /// Overwriting an existing intent in place.
-    /// Null only if no intent carries that id.
+    /// Null only if no intent carries that id. Throws if another intent holds the new one's resource;
+    /// RefusalToReplace reports either case beforehand.
     public RecoveryLedger? Replacing(RecoveryIntent intent)
     {
         ArgumentNullException.ThrowIfNull(intent);
         // Matches by id only; the new intent may name a different resource, and the constructor
-        // still rejects it if another intent holds that resource.
+        // still rejects it if another intent holds that resource. That stays an exception, so null
+        // keeps meaning that the intent is gone.
         var index = Array.FindIndex(_intents, i => i.Id == intent.Id);
         if (index < 0) return null;
         // Cloning keeps this ledger's array unchanged, since transitions return new records.
